The search flow on the level's PC loses track of a search that is still loading. Going back to the limiters hides the loading screen, but the search keeps running and its failure panel opens anyway. A new search also leaves an earlier failure panel open, and it can replace a solved search that is still loading, which stalls the level. Going back should cancel a failing search, and each search should start with no failure panel open. A solved search should always reach its result, ignoring back and new searches until then, and should advance the level only once.

The search is a small timed sequence. BeginSearching zeroes sliderValue, stores the result number, opens the search UI and sets the slider going. DoUpdate then adds Time.deltaTime * 4 to the value each frame, and when it reaches slider.maxValue it clears isSliderActive and calls ShowSearchResults, which picks a panel from the stored number. This works as long as exactly one search starts, loads and finishes. Interruptions are what it does not account for.

The clearest gap is in BackToLimiters. It hides searchUi, loadingPanel and the three failure panels, but it never touches isSliderActive. A search that is still loading therefore goes on filling a slider the player has left behind, and when it is full ShowSearchResults activates a panel for a search that was abandoned. Whether the panel is seen at once or only when the search UI reopens probably depends on the scene hierarchy, but it is left active either way.

Take a slider maximum of 10 and BeginSearching(1). After one second sliderValue is 4, and the player goes back. Today the five objects are hidden, the value keeps climbing, and a second and a half later noSearchReultPanel becomes active although searchUi is inactive. With the new behaviour BackToLimiters stops the slider, so the value stays at 4, DoUpdate does nothing and no panel opens. The next BeginSearching sets the value back to 0 itself, so the leftover 4 is harmless.

The second gap is at the other end. BeginSearching opens the search UI and the loading panel, but it does not close a failure panel left from an earlier search. If BeginSearching(2) has finished and BeginSearching(1) follows without a step back, toManySearchResults stays active behind or above the loading panel, and once loading ends noSearchReultPanel joins it. The player then has two contradictory answers. Closing all three failure panels when a search starts leaves only the one that belongs to the current number.

The third gap is the serious one. For number 0, BeginSearching calls puzzles[2].PuzzleCleanUp() immediately, while the steps that carry the level on, including puzzles[3].StartPuzzle(), wait until the slider is full. If BeginSearching(3) arrives when the solved search is at 6 out of 10, the stored number becomes 3 and the value returns to 0. The player ends up at TooManySearchResults2, with puzzle 2 cleaned up and puzzle 3 never started. That looks like a dead end, since the puzzle that offers searches has probably shut itself down.

So a solved search and a failing one need different treatment while loading. A failing search has changed nothing but the display, and dropping or replacing it costs nothing. A solved one has already committed the level to moving on. I let BeginSearching and BackToLimiters return early in that single state, which is isSliderActive being true together with a stored number of 0. In the example the call with 3 is ignored, the bar keeps filling from 6, and a second later the solved result appears and puzzle 3 starts.

The alternative I considered is moving the cleanup of puzzles[2] to the moment the solved result appears, which would make every search cancellable in the same way. It is tempting, but it changes when that puzzle shuts down, and its own code may rely on the cleanup happening inside the BeginSearching call. SearchEnginePuzzle3 holds a reference to this level, so that has to be checked before the order could move. Keeping the cleanup where it is avoids the question.

Ignoring a step back during a solved load is a visible difference, and I think it is the right one. Today the screen would vanish and the result would then arrive regardless, so the step back never really cancelled anything. There is also no working limiter puzzle to return to at that point. The wait is short: with a maximum of 10 the whole load is 2.5 seconds. Once the result is shown the slider has stopped, and BackToLimiters hides the search UI as it does now.

ShowSearchResults is public too, so it can be called before the slider is full. At present only DoUpdate clears the flag, which means such a call would show the result and then show it again when loading completes. I want the stop to live in ShowSearchResults itself. Then there is one place that ends a search with a result, whichever route leads there, and the fill step only has to call it.

The solved result has a related weakness. SolvedSearchResults adds TriggerMaijaDialog to OnInspectExitEvent and starts puzzles[3] every time it runs. A second solved search after the first has finished would register the listener twice, so leaving the inspection would start the dialog twice, and puzzle 3 would restart under the player. It would also snap Maija back to maijaPoint. I remember that the solved steps have run and do them only the first time.

A repeated solved search should still look right on screen, so it keeps opening searchResultPanel, calling ChangeDisableUse(false) and showing the exit button. Only the part that moves the level forward is skipped. The first solved search runs the same calls in the same order as now: panel, inspect trigger, Maija's position and rotation, listener, exit button, puzzle.

The three one-line failure methods can become one method that switches on the number, next to a method that closes all of them, so opening and closing sit together. I give the four result numbers names, because 0 now matters in several conditions. The values themselves stay 0 to 3, as callers pass plain integers. A number outside that range still opens no panel after loading, as the summary promises. I keep the direct SetActive calls rather than looking a panel up and testing it for null, because that test would silently hide a reference missing from the inspector.

The public method names, the serialized fields and the fill rate of 4 units per second all stay, so scene references and button bindings are not disturbed. ActivateSearchSlider is also left alone, since it may be bound from elsewhere. Level2Tests calls BackToLimiters directly, and with no solved search loading that call still hides the same objects. The comments on BeginSearching, BackToLimiters and the file header have to state the new rules, because the difference between failing and solved searches is not obvious from the signatures.

Tests should pin the interruptions more than the plain path. A failing search followed by a step back and enough frames to fill the slider must leave all three failure panels inactive. Searching with 2 to completion and then with 1 must leave only noSearchReultPanel active. Starting 0 and then calling BeginSearching(3) or BackToLimiters halfway must still end with searchResultPanel active and puzzle 3 started. Finally, two completed solved searches must start puzzle 3 once and leave a single dialog listener.

@@ -3,7 +3,9 @@
  * ends by enabling the PC trigger, and inspecting the PC opens its UI and starts puzzle 0. Later
  * puzzles start through public calls that clean up the previous one. A search resets a slider that
  * DoUpdate fills each frame, and at its maximum the stored result number picks the panel to show.
- * Result 0 moves Maija, links her dialog to leaving inspection and starts puzzle 3. TryUseItem
+ * Going back to the limiters drops a failing search that is still loading, while a solved search
+ * always runs to its result, because puzzle 2 is already cleaned up by then. The first result 0
+ * moves Maija, links her dialog to leaving inspection and starts puzzle 3. TryUseItem
  * charges time and logs a wrong choice, with one feedback text per ResetFeedbackValue call.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class Level2 : Level
 {
+    // Result numbers that callers pass to BeginSearching.
+    private const int SolvedResult = 0;
+    private const int NoResults = 1;
+    private const int ManyResultsOne = 2;
+    private const int ManyResultsTwo = 3;
+
     [SerializeField] private GameObject pcUI;
     [SerializeField] private GameObject pcTriggerZone;
     [SerializeField] private InspectInteraction pcInspectTrigger;
@@ -36,6 +44,8 @@
     [SerializeField] private List<DialogContainer> dialogsForMaija;
     private bool feedbackApplied;
     private int searchResultNumber;
+    // Set by the first solved search, so that a repeated one does not advance the level again.
+    private bool solvedSearchHandled;
 
     public override void OnLevelCompleted()
     {
@@ -96,20 +106,30 @@
     /// <summary>
     /// number picks the outcome: 0 is the solved search and also cleans up puzzles[2], 1 is no
     /// results, and 2 and 3 are the two too-many-results panels. Any other value shows no panel
-    /// once loading ends.
+    /// once loading ends. A new search replaces a failing one that is still loading, but the call
+    /// is ignored while a solved search is loading.
     /// </summary>
     public void BeginSearching(int number)
     {
+        if (IsSolvedSearchLoading())
+        {
+            // puzzles[2] is already cleaned up, so replacing this search would stall the level.
+            return;
+        }
+
+        StopSearchSlider();
         sliderValue = 0;
         slider.value = sliderValue;
         // The number is stored because results appear only after DoUpdate fills the slider.
         searchResultNumber = number;
 
-        if (number == 0)
+        if (number == SolvedResult)
         {
             puzzles[2].PuzzleCleanUp();
         }
 
+        // A panel from an earlier search must not stay open next to the new result.
+        HideFailurePanels();
         searchUi.SetActive(true);
         loadingPanel.SetActive(true);
         ActivateSearchSlider();
@@ -120,24 +140,36 @@
         isSliderActive = true;
     }
 
+    private void StopSearchSlider()
+    {
+        isSliderActive = false;
+    }
+
+    /// <summary>
+    /// A solved search has already cleaned up puzzles[2] when it starts loading, so until its
+    /// result is shown it can be neither dropped nor replaced.
+    /// </summary>
+    private bool IsSolvedSearchLoading()
+    {
+        return isSliderActive && searchResultNumber == SolvedResult;
+    }
+
+    /// <summary>
+    /// Ends the loading and shows the result of the current search. The slider is stopped here,
+    /// so the result is not shown a second time when this is called before the slider is full.
+    /// </summary>
     public void ShowSearchResults()
     {
+        StopSearchSlider();
         loadingPanel.SetActive(false);
 
-        switch (searchResultNumber)
-        {
-            case 0:
-                SolvedSearchResults();
-                break;
-            case 1:
-                FailedNoResults();
-                break;
-            case 2:
-                FailedManyResultsOne();
-                break;
-            case 3:
-                FailedManyResultsTwo();
-                break;
+        if (searchResultNumber == SolvedResult)
+        {
+            SolvedSearchResults();
+        }
+        else
+        {
+            FailedSearchResults();
         }
     }
 
@@ -146,6 +178,23 @@
         searchResultPanel.SetActive(true);
         pcInspectTrigger.ChangeDisableUse(false);
 
+        if (solvedSearchHandled)
+        {
+            // The level has already moved on, so only the screen is brought back.
+            InspectionManager.Instance.ShowExitButton();
+            return;
+        }
+
+        solvedSearchHandled = true;
+        ContinueAfterSolvedSearch();
+    }
+
+    /// <summary>
+    /// Moves the level on to Maija's dialog and puzzles[3]. It must run only once, because each
+    /// run adds another TriggerMaijaDialog listener and starts the puzzle again.
+    /// </summary>
+    private void ContinueAfterSolvedSearch()
+    {
         // Local values are copied, so Maija matches maijaPoint only when both share the same
         // parent space.
         maijaCharacter.transform.localPosition = maijaPoint.localPosition;
@@ -155,32 +204,47 @@
         puzzles[3].StartPuzzle();
     }
 
-    private void FailedNoResults()
-    {
-        noSearchReultPanel.SetActive(true);
-    }
-
-    private void FailedManyResultsOne()
-    {
-        toManySearchResults.SetActive(true);
-    }
-
-    private void FailedManyResultsTwo()
-    {
-        TooManySearchResults2.SetActive(true);
+    private void FailedSearchResults()
+    {
+        // Numbers without a case have no panel of their own and open nothing.
+        switch (searchResultNumber)
+        {
+            case NoResults:
+                noSearchReultPanel.SetActive(true);
+                break;
+            case ManyResultsOne:
+                toManySearchResults.SetActive(true);
+                break;
+            case ManyResultsTwo:
+                TooManySearchResults2.SetActive(true);
+                break;
+        }
+    }
+
+    private void HideFailurePanels()
+    {
+        noSearchReultPanel.SetActive(false);
+        toManySearchResults.SetActive(false);
+        TooManySearchResults2.SetActive(false);
     }
 
     /// <summary>
     /// Hides the search UI and every failure panel so limiters can be changed for another search;
-    /// searchResultPanel stays as it is.
+    /// searchResultPanel stays as it is. A failing search that is still loading is dropped and
+    /// never shows its panel. While a solved search is loading, the call is ignored.
     /// </summary>
     public void BackToLimiters()
     {
+        if (IsSolvedSearchLoading())
+        {
+            // The limiter puzzle is already cleaned up, so there is nothing to go back to.
+            return;
+        }
+
+        StopSearchSlider();
         searchUi.SetActive(false);
         loadingPanel.SetActive(false);
-        toManySearchResults.gameObject.SetActive(false);
-        TooManySearchResults2.SetActive(false);
-        noSearchReultPanel.gameObject.SetActive(false);
+        HideFailurePanels();
     }
 
     public override void SetUp()
@@ -215,18 +279,25 @@
     {
         if (isSliderActive)
         {
-            // The slider fills at 4 units per second; with a maxValue of 10, loading would take
-            // 2.5 seconds.
-            sliderValue += Time.deltaTime * 4;
-            slider.value = sliderValue;
-
-            if (sliderValue >= slider.maxValue)
-            {
-                // The flag is cleared before showing results, so each search shows its panel only
-                // once.
-                isSliderActive = false;
-                ShowSearchResults();
-            }
+            FillSearchSlider();
+        }
+    }
+
+    /// <summary>
+    /// Advances the loading of the current search by one frame and shows its result once the
+    /// slider is full.
+    /// </summary>
+    private void FillSearchSlider()
+    {
+        // The slider fills at 4 units per second; with a maxValue of 10, loading would take
+        // 2.5 seconds.
+        sliderValue += Time.deltaTime * 4;
+        slider.value = sliderValue;
+
+        if (sliderValue >= slider.maxValue)
+        {
+            // ShowSearchResults stops the slider, so each search shows its panel only once.
+            ShowSearchResults();
         }
     }
 
